The object speech bubble always draws in whatever colours its prefab happens to have. The class already declares a bubble colour and a text colour, but nothing ever applies or updates them, so they give a false picture of what is on screen. Callers need to tint the background, arrow and text per message, for example to tell speakers apart, without a separate prefab for each colour. Leaving a colour out must keep today's look. A reused bubble must not keep a colour from an earlier message. It should also be possible to recolour the text already shown without sending it again.

Today the bubble's look comes only from the prefab. Init finds the background Image under Bubble/BG, the arrow Image under Bubble/Arrow and the TextMeshProUGUI under Bubble/Text, and never reads or writes their colours. DisplayText fits the text box, scales the background, sizes it, moves the arrow and drives the shader parameters, but it never touches colour either. The public fields displayBubbleColor and displayTextColor hold a dark grey and white from their initialisers and nothing reads them. Anyone who sets them gets no effect, and anyone who reads them gets a value that may not match the prefab at all.

The obvious way in is DisplayText, since that is where a message begins. The handler calls it as DisplayText(text, targetCharDisplayInterval, targetShakeTag) with three positional arguments. So the new inputs have to go after the existing parameters and must be optional. I use Color? with a default of null for both. A plain Color default cannot work, because C# requires a compile-time constant for an optional parameter and Color is a struct, so new Color(...) is not allowed there. Null also means "no preference", which is the meaning the existing call needs.

What "no preference" does is the main design choice. The initialisers of the two public fields look like defaults, but applying them when null is passed would repaint every existing bubble dark grey with white text. That changes what current callers get. So null has to mean the prefab's own colour. Leaving the component untouched on null is not enough either. Bubbles come from DialogSystem.Require, which probably hands back pooled instances. If a red message leaves the Image red and the next caller passes nothing, the next speaker would show up red. Init therefore records the prefab colours of the background, the arrow and the text once, before anything can change them. A null argument then restores those recorded colours.

The arrow gets its own recorded colour rather than a copy of the background's. When a caller passes a bubble colour, the arrow takes that same colour, because the arrow is visually part of the bubble's outline and a red bubble with a grey tail would look broken. When nothing is passed, the arrow goes back to its own prefab colour. The prefab might not paint the arrow exactly like the background, and I do not want to impose that.

The public fields stop being dead. Init sets them to the recorded prefab colours, and every colour application stores what it applied. displayBubbleColor is the background colour, and the arrow colour too whenever one was passed. displayTextColor is the text's vertex colour. Their initialisers stay so nothing else changes, but their doc comments now say that Init replaces those values. I keep the fields as they are, including [NonSerialized] and public, because other code may read them.

The colours are applied inside DisplayText right after displayShakeTag is set. That is before SetText and ForceMeshUpdate, so the rebuilt mesh already carries the new vertex colour and the layout loop's later ForceMeshUpdate calls keep it. Setting tmpText.color only changes the vertex colour. Inline colour tags in the localized string still override it, which is the behaviour a writer of rich text expects. The shader-driven reveal is unaffected because _TimeProgress and _PopInterval are separate material parameters. Alpha in a passed colour is applied as given, and mainGroup.alpha still multiplies over it as before.

The early returns in DisplayText stay where they are. A bubble that is disappearing or hidden still refuses text and returns false with nothing changed, colours included. Repeating the current string still returns false and leaves the running reveal alone. I extend that comment to say the colours are left alone too, even when different ones are passed. That matters because it is exactly the case where a caller might want to restyle without restarting the typing.

That gap is why I add a small public method that recolours the bubble currently on screen. It takes the same two nullable colours, with null restoring the prefab colour as in DisplayText. It obeys the same state rule: it returns false unless the bubble is appearing or shown, and true after applying. DisplayText cannot use it directly, because DisplayText has already checked the state itself, so both share one private helper that does the actual tinting. Recolouring mid-reveal does not reset displayTime or the shader clock, so the typing continues from where it is.

Show needs nothing new. It clears the text on reopening, and the next DisplayText applies colours anyway, either the requested ones or the prefab's. Hide and the finish checks do not involve colour at all.

Here is an example under the present lines. DisplayText("Hi") on a shown bubble leaves the background, arrow and text in their prefab colours, while displayBubbleColor still reads (0.25, 0.25, 0.25, 1) whatever the prefab uses. Under the new lines, the same call also leaves the prefab colours in place, since both colours are null and the recorded defaults get reapplied. displayBubbleColor and displayTextColor then equal those prefab colours.

A second example: DisplayText("Hi", 0.02f, false, Color.red) turns the background and arrow red and keeps the text at its prefab colour. If that same bubble instance later gets DisplayText("Bye") with no colours, the background returns to its recorded colour and the arrow to its own recorded colour. Calling DisplayText("Bye", 0.02f, false, Color.blue) a second time with the same string returns false and the bubble stays as it was. Calling the recolour method with Color.blue instead turns it blue and returns true while the reveal keeps running.

I also update the header comment. It currently says DisplayText fits the box, bubble and arrow and then resets the shader clock. It should now mention that the colours are applied in between, and that the bubble can be recoloured while shown.

A test should cover several things. After Init, the public colour fields must equal the components' colours. A call with colours must set bubbleImage.color, arrowImage.color and tmpText.color to the requested values. A following call with nulls must restore each component to its own Init colour, and in particular the arrow to its own colour, not the background's. A duplicate string must not change colours. The recolour method must return false and change nothing while the bubble is hidden, and must return true and change only the colours while it is shown. The test should also confirm that displayTextCount and displayTime are not reset by a recolour.

@@ -4,8 +4,10 @@
  * paths. OnUpdate then plays the appear or disappear animation when the state changes, sets the
  * group alpha from the anchor's on-screen and distance ratios, and advances the typing clock while
  * the bubble is shown. DisplayText accepts new text only during APPEAR or SHOW, so callers must
- * call Show first; it then fits the text box, bubble and arrow to the text and resets the shader
- * clock. displayTextCount, advanced by TextUpdate, is the value the finish checks compare against
+ * call Show first; it then applies the requested colours (or the prefab's, recorded at Init), fits
+ * the text box, bubble and arrow to the text and resets the shader clock. SetColors recolours the
+ * bubble on screen without restarting the reveal. displayTextCount, advanced by TextUpdate, is the
+ * value the finish checks compare against
  * the laid-out character count.
  */
 using System;
@@ -31,8 +33,16 @@
         [NonSerialized]
 
         public string displayText = "";
+        /// <summary>
+        /// Colour last applied to the bubble background, and to the arrow when a colour was passed.
+        /// Init replaces this initial value with the prefab's background colour.
+        /// </summary>
         [NonSerialized]
         public Color displayBubbleColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+        /// <summary>
+        /// Colour last applied to the text; Init replaces this initial value with the prefab's text
+        /// colour.
+        /// </summary>
         [NonSerialized]
         public Color displayTextColor = Color.white;
 
@@ -68,6 +78,13 @@
         /// material set up and driven.
         /// </summary>
         private string spriteTag = "<sprite";
+        /// <summary>
+        /// Prefab colours recorded by Init. A null colour falls back to these, so a reused bubble
+        /// does not keep the colour of an earlier message.
+        /// </summary>
+        private Color defaultBubbleColor;
+        private Color defaultArrowColor;
+        private Color defaultTextColor;
         public const float SHAKE_INTENSITY = 6.4f;
 
         public override void Init()
@@ -87,6 +104,12 @@
 
             var textTrans = bubbleTrans.Find("Text");
             tmpText = textTrans.GetComponent<TextMeshProUGUI>();
+            // Record the prefab colours before any DisplayText call can change them.
+            defaultBubbleColor = bubbleImage.color;
+            defaultArrowColor = arrowImage.color;
+            defaultTextColor = tmpText.color;
+            displayBubbleColor = defaultBubbleColor;
+            displayTextColor = defaultTextColor;
             // May be null if the text has no submesh at Init; DisplayText reads it only for text
             // containing a sprite tag.
             tmpTextSprite = textTrans.GetComponentInChildren<TMP_SubMeshUI>();
@@ -193,7 +216,12 @@
             }
         }
 
-        public bool DisplayText(string targetText, float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false)
+        /// <summary>
+        /// Shows targetText in the bubble. targetBubbleColor tints the background and arrow and
+        /// targetTextColor tints the text; null for either restores the prefab colour.
+        /// </summary>
+        public bool DisplayText(string targetText, float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false,
+            Color? targetBubbleColor = null, Color? targetTextColor = null)
         {
             // Text is refused while the bubble is hiding or hidden; the caller gets false and
             // nothing changes.
@@ -202,7 +230,8 @@
                 return false;
             }
             
-            // Repeating the current string returns false and leaves the running reveal untouched.
+            // Repeating the current string returns false and leaves the running reveal and the
+            // current colours untouched, even if other colours are passed; use SetColors for that.
             if (displayText == targetText)
             {
                 return false;
@@ -229,6 +258,9 @@
             displayText = targetText;
             charDisplayInterval = targetCharDisplayInterval;
             displayShakeTag = targetShakeTag;
+            // Colours go on before the text is laid out, so the mesh rebuilt by ForceMeshUpdate
+            // already carries the new vertex colour.
+            ApplyColors(targetBubbleColor, targetTextColor);
             var textTrans = tmpText.GetComponent<RectTransform>();
             // Starting from the default box each time stops the previous text's widening from
             // carrying over; ForceMeshUpdate makes textBounds reflect the new text immediately.
@@ -284,6 +316,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Recolours the bubble on screen without restarting the reveal. Like DisplayText it is
+        /// refused while the bubble is disappearing or hidden; null restores the prefab colour.
+        /// </summary>
+        public bool SetColors(Color? targetBubbleColor, Color? targetTextColor)
+        {
+            if (state != BubbleDialogState.APPEAR && state != BubbleDialogState.SHOW)
+            {
+                return false;
+            }
+
+            ApplyColors(targetBubbleColor, targetTextColor);
+            return true;
+        }
+
+        private void ApplyColors(Color? bubbleColor, Color? textColor)
+        {
+            if (bubbleColor.HasValue)
+            {
+                displayBubbleColor = bubbleColor.Value;
+                bubbleImage.color = displayBubbleColor;
+                // The arrow is part of the bubble's outline, so it takes the same colour.
+                arrowImage.color = displayBubbleColor;
+            }
+            else
+            {
+                // Each part returns to its own prefab colour; the arrow does not copy the
+                // background's.
+                displayBubbleColor = defaultBubbleColor;
+                bubbleImage.color = defaultBubbleColor;
+                arrowImage.color = defaultArrowColor;
+            }
+
+            displayTextColor = textColor ?? defaultTextColor;
+            // Inline <color> tags in the text still override this vertex colour.
+            tmpText.color = displayTextColor;
+        }
+
         public bool IsTypeEffectFinished()
         {
             if (state != BubbleDialogState.SHOW)
